Choosing which result target handler wins is harder to follow than it should be. SelectHandler first ranks every handler regardless of kind, and nothing uses that result. It then ranks them again for each kind, with the front/back depth adjustment written out a second time. The note on how ties are settled sits beside the ranking that has no effect. Please tidy this up so that the depth rule and the choice for one kind are each stated once, with the tie note where it applies. The targets registered must stay exactly as they are today, including on ties and for kinds with no match.

SelectHandler has one job: for every value of eRsUIResultTargetKind, find the matching handler that sits highest and give it to RsUIPanelResultObjMgr. The present code does this, but it does extra work first and says the central rule twice. Anyone who wants to know why a given handler won has to read two nearly identical loops and work out which one counts.

The first loop walks the whole list, computes a depth for each handler and keeps the best one in Temp, without looking at TargetKind at all. Nothing reads that Temp afterwards. The code goes on to ClearTargetObject, and the first thing the per-kind loop does in each pass is set depth back to int.MinValue and Temp back to null. So the overall winner is computed and thrown away every time. The only lasting contribution of that loop is the declaration of the two variables that the later loop reuses.

The second problem is the duplicated adjustment. Both loops take handler.MyPanel.depth, then add one if IsFront and subtract one otherwise. If somebody changed the weight in the first loop only, nothing would happen; if they changed it in the second only, the two would silently disagree. The comment makes this trap worse, because the explanation of the strict comparison and the tie lives in the loop that has no effect, while the comparison that really decides has no explanation.

I want the depth rule to belong to the handler, since it depends only on that handler's panel and its IsFront flag. A private EffectiveDepth property placed right after MyPanel expresses it as the panel depth plus one or minus one. It is a property with only a getter, so it adds no serialized field to the component, and it reads the panel depth and the flag afresh on each access, just as the loops do now.

The choice for one kind then becomes a small static method, FindTopHandler, which takes the kind and returns the best handler or null. SelectHandler is left with the outline: clear, then for each kind ask for the top handler and register it if there is one. I considered simply dropping the unused loop and leaving the rest inline. That would remove the waste, but the search would still sit three levels deep inside the kind loop, with its running maximum reset by hand on every pass. With a method of its own, the maximum and the candidate are fresh locals on each call, and there is no leftover state to reason about.

Another option is to sort the list by depth and take the first match for each kind. I reject it because the tie behaviour depends on list order, and sorting a shared static list would disturb that order for later calls. It would also need a stable sort to be safe. A plain scan keeps the present semantics without any such argument.

Ties are the detail most easily broken here. Take a front handler at panel depth 5 and a back handler at panel depth 7, both matching the same kind. Today the first scores 5 + 1 = 6 and the second 7 - 1 = 6, and since the test is depth < d, whichever comes first in the list is kept. Under the new method the scores are again 6 and 6, the test is topDepth < d, and the first in the list is kept again. I must not write this as a less-than-or-equal test, because that would hand the win to the later one. The comment with this example moves next to the comparison that it now describes.

A second input shows why the first loop is pointless. Suppose handler A is a front one at panel depth 3 whose mask covers only one kind, and handler B is a back one at panel depth 10 whose mask covers only another. The first loop scores A at 4 and B at 9 and settles on B. Then the kind loop forgets this: for A's kind only A passes the mask test and is registered, and for B's kind only B is. With the new code the overall ranking never happens, and the per-kind answers are the same, A for its kind and B for its own.

The mask test keeps its meaning. Today a handler is considered when TargetKind & kindList[i] equals kindList[i], so every bit of the kind must be set. In the new method I invert it to skip handlers where the result differs from the kind, which is the exact complement. If the enum has a zero member, every handler matches it now and would still match it; I leave that alone because it is a question about the enum and not about this selection.

Starting from int.MinValue is also worth keeping, even though testing for a null candidate would look similar. When no handler matches, the method returns null, the existing Temp != null check in SelectHandler skips SetTargetObject, and the kind stays without a target after ClearTargetObject. The order of calls on the manager does not change either: one clear, then at most one registration per kind in the order of kindList.

Nothing outside needs to follow. Both new members are private, and SetTargetObject still receives a kind and a handler. The farming result code, which holds a RsUIResultTargetHandler and calls OnResultObjectArrive on it, is unaffected. The one thing the first loop could do besides waste time is read MyPanel on each handler before the clear; handlers in the list presumably always have a panel, so I do not count on any failure there.

A test should pin down the tie in both list orders, a front handler beating a back one at equal panel depth, one handler whose mask covers two kinds becoming the target for both, and a kind with no matching handler getting no registration. Comparing the registered targets before and after on those four setups would be enough to show that the selection is unchanged.

@@ -23,6 +23,12 @@
 
     // ----------------------- //
     private UIPanel MyPanel;
+
+    // Panel depth plus one for a front handler, minus one for a back handler.
+    private int EffectiveDepth
+    {
+        get { return MyPanel.depth + (IsFront ? 1 : -1); }
+    }
 
     void Awake()
     {
@@ -53,26 +59,6 @@
         if (RsUIPanelResultObjMgr.Get == null)
             return;
 
-        int depth = int.MinValue;
-        RsUIResultTargetHandler Temp = null;
-        foreach (RsUIResultTargetHandler handler in list)
-        {
-            int d = handler.MyPanel.depth;
-            if (handler.IsFront)
-                d += 1;
-            else
-                d -= 1;
-
-            // The strict comparison keeps the earlier handler on ties. For example, a front
-            // handler at panel depth 5 and a back handler at depth 7 both score 6, and the first
-            // one in the list wins.
-            if (depth < d)
-            {
-                depth = d;
-                Temp = handler;
-            }
-        }
-
         // All targets are cleared before reassigning, so a kind with no matching handler ends up
         // with no target.
         RsUIPanelResultObjMgr.Get.ClearTargetObject();
@@ -80,27 +66,7 @@
         eRsUIResultTargetKind[] kindList = System.Enum.GetValues(typeof(eRsUIResultTargetKind)) as eRsUIResultTargetKind[];
         for (int i = 0; i < kindList.Length; ++i)
         {
-            depth = int.MinValue;
-            Temp = null;
-            foreach (RsUIResultTargetHandler handler in list)
-            {
-                // A handler matches a kind only if every bit of that kind is set in its mask. One
-                // handler can therefore become the target for several kinds.
-                if ((handler.TargetKind & kindList[i]) == kindList[i])
-                {
-                    int d = handler.MyPanel.depth;
-                    if (handler.IsFront)
-                        d += 1;
-                    else
-                        d -= 1;
-
-                    if (depth < d)
-                    {
-                        depth = d;
-                        Temp = handler;
-                    }
-                }
-            }
+            RsUIResultTargetHandler Temp = FindTopHandler(kindList[i]);
             if (Temp != null)
             {
                 RsUIPanelResultObjMgr.Get.SetTargetObject(kindList[i], Temp);
@@ -108,6 +74,32 @@
         }
     }
 
+    // Returns the matching handler with the highest effective depth, or null when no handler in the
+    // list matches the kind.
+    static private RsUIResultTargetHandler FindTopHandler(eRsUIResultTargetKind kind)
+    {
+        int topDepth = int.MinValue;
+        RsUIResultTargetHandler top = null;
+        foreach (RsUIResultTargetHandler handler in list)
+        {
+            // A handler matches a kind only if every bit of that kind is set in its mask. One
+            // handler can therefore become the target for several kinds.
+            if ((handler.TargetKind & kind) != kind)
+                continue;
+
+            // The strict comparison keeps the earlier handler on ties. For example, a front
+            // handler at panel depth 5 and a back handler at depth 7 both score 6, and the first
+            // one in the list wins.
+            int d = handler.EffectiveDepth;
+            if (topDepth < d)
+            {
+                topDepth = d;
+                top = handler;
+            }
+        }
+        return top;
+    }
+
     public void OnResultObjectArrive()
     {
         EventDelegate.Execute(OnArrive);
